The paged diagnostics search treats the whole search term as one phrase, so typing "web prod" misses a server or node named "prod-web-01". A search should find every entry whose name contains all the typed words, in any order. Stray spaces around or between words should not affect the results.

GetDiagnosticsObjects puts the raw searchTerm between two percent signs and binds it as the single search parameter. The term is therefore one contiguous substring, including its spaces. For "web prod" the pattern is "%web prod%", which does not match "prod-web-01". A trailing space also counts, so "web " becomes "%web %" and misses "web01".

I split the term on whitespace and require each word to match. The first word stays in the existing search parameter, so a single word without spaces produces the same parameters and query text as today. Each further word gets its own parameter and one more condition on EntityName, appended between AllDiagElementsQuery and the ORDER BY text. Filtering the rows after the query would be simpler to write, but it would break paging and the TotalRows value, because both are worked out by the query. Joining the words with percent signs into one pattern would need no extra conditions, but it would fix their order. With the new lines "web prod" binds search to "%web%" and word1 to "%prod%", and "prod-web-01" matches both.

Only the generated parameter name goes into the query text, while the typed word travels as a value. Interpolating searchTerm before the split keeps a null term working: it yields no words, and the pattern is "%%" as it is now. A term made only of spaces also becomes "%%", whereas today a single space matches only names that contain a space. Names containing the exact phrase still match, since they contain each of its words. The appended conditions rely on the base query ending in its WHERE clause with conditions joined by AND at the top level. The opening comment's account of what paged searches append has to mention them too.

Tests should pin down the bound parameters and the query text for one word, for two words, for a null term and for a term with extra spaces. A test against real data should also check that the total matches the narrowed result and that "web prod" and "prod web" return the same rows.

@@ -2,7 +2,8 @@
  * Runs one query that merges servers and nodes into rows of id, name, type, engine and module
  * details, then filters it by search text, entity id and a type filter. Single lookups and paged
  * searches both build their parameters for this query and differ only in the parameter values and
- * in an appended ORDER BY and paging clause. Rows become DiagnosticsObject values:
+ * in the extra name conditions, ORDER BY and paging clause that a paged search appends. Rows
+ * become DiagnosticsObject values:
  * ModuleVersionHelper decides readiness from the details text, and IOrionServersRepository
  * supplies the server for each row's engine. Each public call opens and disposes its own
  * connection.
@@ -122,15 +123,28 @@
 
         public DiagnosticsObjectResponse GetDiagnosticsObjects(PagingParameters pagingParameters)
         {
+            // A name has to contain every word of the search term, in any order. A null or blank
+            // term has no words and does not narrow the search.
+            var words = $"{pagingParameters.searchTerm}".Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             // The row range is inclusive and starts one past the skipped rows: skip 20 with top 10
             // gives rows 21 to 30. An entityId of 0 turns off the id filter.
             var parameters = new Dictionary<string, object>
                 {
-                    { "search", $"%{pagingParameters.searchTerm}%" },
+                    { "search", $"%{words.FirstOrDefault()}%" },
                     { "skip", pagingParameters.skip + 1 },
                     { "endtake", pagingParameters.skip + pagingParameters.top },
                     { "entityId", 0},
                 };
+
+            // The base query tests the first word; each further word adds its own condition. Only
+            // the generated parameter name enters the query text.
+            var wordConditions = string.Empty;
+            for (var i = 1; i < words.Length; i++)
+            {
+                parameters.Add($"word{i}", $"%{words[i]}%");
+                wordConditions += $" AND EntityName like @word{i}";
+            }
 
             // Both boxes checked and neither box checked give the same result, "all"; otherwise
             // the one checked box picks the filter.
@@ -164,7 +178,7 @@
             using (var proxyFactory = new SwisConnectionProxyFactory())
             using (var proxy = proxyFactory.CreateSwisConnection())
             {
-                var queryWithPaging = AllDiagElementsQuery + " " + table;
+                var queryWithPaging = AllDiagElementsQuery + wordConditions + " " + table;
                 var dataTable = proxy.Query(queryWithPaging, parameters);
                 // Gets the unpaged total from the table's TotalRows extended property.
                 var totalRows = int.Parse(dataTable.ExtendedProperties["TotalRows"].ToString());
